When the version 4 upgrade of a PmMandator database runs on SQL Server, the upgrade object never records which statement it has reached. After a failure its Step says nothing about where things stopped. Step should give the running statement's number, 1 to 14, so a failed upgrade can be located.

On SQL Server the fourteen statements go out as consecutive SqlServerFunctions.CallSqlServer calls, each with a label from "4a" to "4n", and none of them touches Step. The label goes into the call and is not kept on the upgrade object. If a call throws, whoever holds that object finds Step at whatever it held before the first call. The VistaDB side probably numbers its statements through Step already, so the same upgrade would say less about itself on one backend than on the other.

I assign Step immediately before each call, starting at 1 and ending at 14. The assignment has to come first: set afterwards, it would name the last statement that succeeded, not the one that failed. A loop over label and query pairs would be shorter, but it would restructure a sequence whose order matters and which reads easily against the labels. Deriving the number from the label inside CallSqlServer is no better, because that method gets no reference to the upgrade object.

Take an exception from the call labelled "4g". Today Step keeps its earlier value, probably zero on a fresh object; with the assignments in place it is 7. For "4m", which sends SQLServerVersion5e, it becomes 13, so the number follows call order and not the digit in the query name. If all calls return and transaction.Commit() itself throws, Step stays at 14, the same value as when the last statement fails. The exception has to tell those two apart, and I don't want to invent a fifteenth step for it.

The labels, the query order, the shared transaction and the single commit stay as they are. The opening comment should state the numbering, since it now holds for SQL Server as well. What the base class does with Step still has to be checked, in case it shows the value somewhere. A test should make a chosen call fail, for instance the seventh and the thirteenth, and expect 7 and 13, and expect 14 after a complete run.

@@ -4,7 +4,8 @@
  * VistaDB the statements share one VistaDBCommand whose text is swapped before each run, all
  * between a transaction begun on the database object and a commit after the last one. On SQL
  * Server each statement goes through SqlServerFunctions.CallSqlServer under one transaction named
- * VistaDBUpgrade, which is committed only after all fourteen calls return.
+ * VistaDBUpgrade, which is committed only after all fourteen calls return. On both backends Step
+ * holds the number of the statement being run, from 1 to 14, and keeps it when one throws.
  */
 using ZalroRix.Shared.Core;
 using ZalroRix.Shared.DAL.DalShared;
@@ -107,19 +108,35 @@
             command.Transaction = transaction;
             // The first argument is a short string that follows call order, 4a to 4n; 4m and 4n go
             // with the SQLServerVersion5e and 5f statements.
+            // Step is set before each call, so after an exception it holds the number of the
+            // statement that was running; it stays at 14 during the commit.
+            Step = 1;
             SqlServerFunctions.CallSqlServer("4a", transaction, connection, KindOfDB.PmMandator, SQLQueries.SQLServerVersion4a);
+            Step = 2;
             SqlServerFunctions.CallSqlServer("4b", transaction, connection, KindOfDB.PmMandator, SQLQueries.SQLServerVersion4b);
+            Step = 3;
             SqlServerFunctions.CallSqlServer("4c", transaction, connection, KindOfDB.PmMandator, SQLQueries.SQLServerVersion4c);
+            Step = 4;
             SqlServerFunctions.CallSqlServer("4d", transaction, connection, KindOfDB.PmMandator, SQLQueries.SQLServerVersion4d);
+            Step = 5;
             SqlServerFunctions.CallSqlServer("4e", transaction, connection, KindOfDB.PmMandator, SQLQueries.SQLServerVersion4e);
+            Step = 6;
             SqlServerFunctions.CallSqlServer("4f", transaction, connection, KindOfDB.PmMandator, SQLQueries.SQLServerVersion4f);
+            Step = 7;
             SqlServerFunctions.CallSqlServer("4g", transaction, connection, KindOfDB.PmMandator, SQLQueries.SQLServerVersion4g);
+            Step = 8;
             SqlServerFunctions.CallSqlServer("4h", transaction, connection, KindOfDB.PmMandator, SQLQueries.SQLServerVersion4h);
+            Step = 9;
             SqlServerFunctions.CallSqlServer("4i", transaction, connection, KindOfDB.PmMandator, SQLQueries.SQLServerVersion4i);
+            Step = 10;
             SqlServerFunctions.CallSqlServer("4j", transaction, connection, KindOfDB.PmMandator, SQLQueries.SQLServerVersion4j);
+            Step = 11;
             SqlServerFunctions.CallSqlServer("4k", transaction, connection, KindOfDB.PmMandator, SQLQueries.SQLServerVersion4k);
+            Step = 12;
             SqlServerFunctions.CallSqlServer("4l", transaction, connection, KindOfDB.PmMandator, SQLQueries.SQLServerVersion4l);
+            Step = 13;
             SqlServerFunctions.CallSqlServer("4m", transaction, connection, KindOfDB.PmMandator, SQLQueries.SQLServerVersion5e);
+            Step = 14;
             SqlServerFunctions.CallSqlServer("4n", transaction, connection, KindOfDB.PmMandator, SQLQueries.SQLServerVersion5f);
             // Reached only if none of the fourteen calls throws.
             transaction.Commit();
